Assigning a comp points level to several players sends every selected player to the server, even those who already have the chosen level. The reason and the notification flag go along for them too, so a player whose level does not change can be treated as if it did.

Saving should cover only the players whose level really changes. If every selected player already has the chosen level, nothing should be sent and the form should be told that saving succeeded. Saving again from the same open form must take earlier successful assignments into account. What the form shows when it opens stays the same.

Save reads SelectedKey from the bean and sends it with an array built from playerIds, the reason and the notification flag. The field playerIds is filled once in the constructor with the guid of every selected player and is never narrowed. The request therefore always names the whole selection, whatever level each player already has.

That matters because the request carries more than a level. It also holds bean.Reason and bean.SendNotification, and both apply to the whole array. What the server does for a player who is already on the level still has to be checked, but the client gives it no way to tell such a player apart. The likely outcomes are a pointless record of a change and a message about a level that did not move.

The information needed to avoid this is already at hand. The constructor puts the current level guid of every player into bean.LevelsGuid and the name into the list behind LevelsInfo. It simply never connects them with the save. They sit in separate lists that agree only by position: playerIds, players and levels are filled in one loop, and LevelsGuid comes from a second pass over the dictionary keys.

I could filter by index, walking playerIds and LevelsGuid side by side. That would make the save depend on two lists staying aligned, one of them a settable property on a bean shared with the form. I prefer one small object per selected player, AssignCompPointsLevelTarget, which holds the player guid, the account, the level name and the level guid. The lists for the form are then projections of it, and the save asks each target whether it already has the chosen level.

Take player A on Silver and player B on Gold, with Gold chosen in the form. Under the present lines the array holds the guids of A and B, and B is submitted for a level it has. Under the new lines HasLevel is true for B and false for A, so the array holds only A's guid. The level, the reason and the notification flag travel in the same positions as before.

Now take A and B both on Gold, again with Gold chosen. Today that is still a request with two guids. With the filter the list is empty, and I do not want to send an empty array, since how the server answers one is unknown to me. Save instead calls UpdateGUIAfterSaving with true and returns. The state the user asked for already holds, so success is the honest answer, and the form must hear something or it would probably keep waiting.

That shortcut changes the timing: the callback runs inside the call to Save instead of after an asynchronous reply. The form assigns its handler so that it goes through OnUiThread, and it sets the selected key, the reason and the flag before it calls Save, so the values are in place. Whether the form does anything after Save returns that would clash with an immediate callback is worth a quick check, though I expect no trouble.

Repeated saves need care. If the form stays open after a success, the levels recorded at construction are out of date. Suppose A starts on Silver, is moved to Gold, and the user then picks Silver again. With a frozen snapshot the filter would see Silver for A and skip it, which would be a new bug. So on success SavingCompleted writes the assigned level into the targets that were sent, and it does so before it notifies the form.

On failure nothing is written. The targets keep their previous levels, so a second attempt with the same choice sends the same players again. To know which level and which players a reply belongs to, the completion handler is a lambda that carries both, not a pair of fields that a later save could overwrite.

Comparison rests on equality of BLBaseGUID. The bean already exposes Priority as a dictionary keyed by that type and LevelsGuid as a list of it, so equality by value is very probably in place. If it were reference equality after all, no player would match and every save would send the full selection, which is today's behaviour and not a wrong assignment. I use the static Equals so that a missing guid on either side does not throw.

There is one trade-off I accept. The level of each target is the one known when the action starts, so if someone else moves a player in the meantime, the filter judges by the older value and may leave that player out. The form describes the selection from the same data, so the save matches what the user is looking at. Fetching the levels again before every save would need another request and would still leave a small window.

The form should open exactly as it does now. Players, LevelsInfo and LevelsGuid are still set in the constructor from the same properties and in the dictionary's order, because Select over the dictionary visits the pairs as the loop does. I leave LevelsGuid as a snapshot after a save and say so in a comment, since the form may depend on it staying put. The constructor's parameters do not change either, so whoever creates the logic object is unaffected.

I considered telling the user how many players are skipped. That needs a place in the form, and the form already shows the accounts and the level info it gets from the bean. Silent filtering is enough for the purpose here, and a message can follow separately if it turns out to be wanted.

A test should pin down four things, assuming the service call can be replaced in the harness. A mixed selection sends only the guids whose level differs, in selection order. A selection already on the chosen level sends nothing and yields a single true to UpdateGUIAfterSaving. After a successful move from Silver to Gold, choosing Silver sends the player again, while choosing Gold sends nothing. After a failed save, the same choice sends the same players once more.

@@ -5,6 +5,8 @@
  * AssignCompPointsLevelBean, opens the form with it and then loads the level names asynchronously.
  * The bean is the state shared with the form: it carries the Save and View handlers to the form
  * and the UpdateGUI callbacks back from it.
+ * Each selected player is kept as an AssignCompPointsLevelTarget with the level known for it, and
+ * saving sends only the targets whose level differs from the chosen one.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -68,10 +70,14 @@
         }
     }
 
+    /// <summary>
+    /// Opens the form for the selected players and assigns the chosen level to those of them who
+    /// do not have it yet.
+    /// </summary>
     internal class AssignCompPointsLevelActionLogic
     {
         private readonly AssignCompPointsLevelBean bean;
-        private readonly ICollection<BLBaseGUID> playerIds;
+        private readonly IReadOnlyList<AssignCompPointsLevelTarget> targets;
         private readonly IServer server;
 
         public AssignCompPointsLevelActionLogic(IDictionary<BLPlayer, BLPlayerLevelInfo> playerLevelInfos, IServer server)
@@ -85,23 +91,15 @@
                 Save = Save,
                 View = ViewEmailTemplate
             };
-            var count = playerLevelInfos.Count;
-            ICollection<string> levels = new List<string>(count);
-            ICollection<string> players = new List<string>(count);
-            playerIds = new List<BLBaseGUID>(count);
-
-            // All three lists are filled in the same loop, so index i in each refers to the same
+            targets = playerLevelInfos
+                .Select(playerLevelInfo => new AssignCompPointsLevelTarget(playerLevelInfo.Key, playerLevelInfo.Value))
+                .ToList();
+
+            // All three lists are projections of the targets, so index i in each refers to the same
             // player. For players A then B, each list holds A's entry first and B's second.
-            foreach (var playerLevelInfo in playerLevelInfos)
-            {
-                var player = playerLevelInfo.Key;
-                playerIds.Add(player.Guid);
-                players.Add(player.Account);
-                levels.Add(playerLevelInfo.Value.CompPointsLevelName);
-            }
-            bean.LevelsGuid = playerLevelInfos.Keys.Select(id => id.CompPointsLevel.Guid).ToList();
-            bean.Players = players;
-            bean.LevelsInfo = new LevelsInfo(levels);
+            bean.LevelsGuid = targets.Select(target => target.LevelGuid).ToList();
+            bean.Players = targets.Select(target => target.Account).ToList();
+            bean.LevelsInfo = new LevelsInfo(targets.Select(target => target.LevelName).ToList());
             // Sending a notification is offered only when the server has the email notification
             // feature.
             bean.EnableSendNotification = FeatureManager.Instance.HasFeature(new Feature(FeatureKeys.EMAIL_NOTIFICATION), server);
@@ -148,18 +146,81 @@
 
         private void Save()
         {
-            // SelectedKey is the level chosen in the form, and it is sent with the whole player
-            // GUID array, so every selected player gets the same level.
+            // SelectedKey is the level chosen in the form. Players who already have it are left
+            // out, so the reason and the notification flag are not sent for them.
             var levelGuid = bean.CompPointsLevels.SelectedKey;
+            var changedTargets = targets.Where(target => !target.HasLevel(levelGuid)).ToList();
+
+            if (changedTargets.Count == 0)
+            {
+                // The requested state already holds, so the form gets success without a request.
+                bean.UpdateGUIAfterSaving?.Invoke(true);
+                return;
+            }
+
+            SendAssignment(levelGuid, changedTargets);
+        }
+
+        private void SendAssignment(BLBaseGUID levelGuid, IReadOnlyList<AssignCompPointsLevelTarget> changedTargets)
+        {
+            ICollection<BLBaseGUID> playerIds = changedTargets.Select(target => target.PlayerGuid).ToList();
             var returnTypePreferences = new[] { typeof(BLPlayerSummaryInfo), typeof(BLPlayerSummaryInfoForPlayer) };
-            SimplifiedServiceCall.AsyncCall(MethodIdCM.ASSIGN_COMP_POINTS_LEVEL_TO_PLAYER, server, new object[] { levelGuid, TLConverter.PrepareGUIDArray(playerIds), bean.Reason, bean.SendNotification }, returnTypePreferences, SavingCompleted);
-        }
-
-        private void SavingCompleted(object sender, AsyncCallEventArgs eventArgs)
-        {
+
+            // The handler carries the level and the targets of this very request, so a later save
+            // cannot mix them up.
+            SimplifiedServiceCall.AsyncCall(
+                MethodIdCM.ASSIGN_COMP_POINTS_LEVEL_TO_PLAYER,
+                server,
+                new object[] { levelGuid, TLConverter.PrepareGUIDArray(playerIds), bean.Reason, bean.SendNotification },
+                returnTypePreferences,
+                (sender, eventArgs) => SavingCompleted(eventArgs.IsLoaded, levelGuid, changedTargets));
+        }
+
+        private void SavingCompleted(bool saved, BLBaseGUID levelGuid, IReadOnlyList<AssignCompPointsLevelTarget> changedTargets)
+        {
+            // The new level is recorded before the form is told, so that the next save from the
+            // same form compares with it. After a failure the targets keep their levels and a
+            // retry sends the same players.
+            if (saved)
+            {
+                foreach (var target in changedTargets)
+                {
+                    target.AssignLevel(levelGuid);
+                }
+            }
+
             // Only success or failure is passed on to the form; the returned objects are not read
             // here.
-            bean.UpdateGUIAfterSaving?.Invoke(eventArgs.IsLoaded);
+            bean.UpdateGUIAfterSaving?.Invoke(saved);
+        }
+    }
+
+    /// <summary>
+    /// One selected player with the comp points level known for it. The level is first the one
+    /// the player was selected with, and then follows each successful assignment.
+    /// </summary>
+    internal class AssignCompPointsLevelTarget
+    {
+        public AssignCompPointsLevelTarget(BLPlayer player, BLPlayerLevelInfo levelInfo)
+        {
+            PlayerGuid = player.Guid;
+            Account = player.Account;
+            LevelName = levelInfo.CompPointsLevelName;
+            LevelGuid = player.CompPointsLevel.Guid;
+        }
+
+        public BLBaseGUID PlayerGuid { get; }
+        public string Account { get; }
+
+        // Read only to describe the selection when the form opens; AssignLevel does not change it.
+        public string LevelName { get; }
+        public BLBaseGUID LevelGuid { get; private set; }
+
+        public bool HasLevel(BLBaseGUID levelGuid) => Equals(LevelGuid, levelGuid);
+
+        public void AssignLevel(BLBaseGUID levelGuid)
+        {
+            LevelGuid = levelGuid;
         }
     }
 
@@ -169,6 +230,7 @@
         public SimpleHandler Save { get; set; }
         public Action View { get; set; }
         public BoolHandler UpdateGUIAfterLoading { get; set; }
+        // Also receives true, during the Save call itself, when no selected player needs a change.
         public BoolHandler UpdateGUIAfterSaving { get; set; }
         public ComboDictionaryItems<BLBaseGUID> CompPointsLevels { get; set; }
         public string Reason { get; set; }
@@ -178,6 +240,7 @@
         public LevelsInfo LevelsInfo { get; set; }
         public IReadOnlyDictionary<BLBaseGUID, BLPlayerLevelName> Priority { get; set; }
         public BLOptions Options { get; set; }
+        // The levels the players were selected with; a successful save does not update them.
         public IReadOnlyList<BLBaseGUID> LevelsGuid { get; set; }
         public WebDocPageUrl WebDocPageUrl { get; set; }
     }
